ProcessSections repeats the whole line-painting call in two branches that differ only in the bottom position, and repeats the start reset in the same way. Each should be stated once, so a later change cannot reach only one branch. Painted output and element state must stay identical.

For each line element, ProcessSections picks between two PaintLineElement calls depending on GetContinuesPastSection. The six arguments match except the fifth: a continuing element is painted to its own GetEndIndex, any other down to recordCount. The reset that follows has the same shape, with an if and an else that both call SetStartIndex, once with 0 and once with cv. What really varies is one number in each case, yet a reader has to compare whole calls to find that out, and anyone who alters the paint arguments has to remember both copies.

I want the varying value held in a local and the call written once. The bottom starts as recordCount, and the continuing branch replaces it with GetEndIndex. That assignment has to sit after the inner block that calls SetEndIndex(recordCount) when the end lies before the start, otherwise the old end would be used. I considered a conditional expression placed just before the paint call, but it would ask GetContinuesPastSection a second time after the state may have been changed; setting the local inside the existing branch avoids relying on that getter being stable. For the reset, a named boolean keeps the three-part condition readable and in its present order.

Take recordCount 700 and a start of 100. An element that does not continue is painted from 100 to 700, a continuing one with end 300 from 100 to 300, and a continuing one with end -1 that is not skipped first has its end set to 700 and is painted to 700. The single call gives the same three results. On the reset, with collapseEmpty true and cv at -1, an element of a type-28 section gets start 0 and one of type 27 gets -1; with cv at 120 both get 120. These also hold before and after.

A test should pin those three paint ranges and the start values after the reset, along with the end going back to -1. ProcessSections is private and is called from the section layout code as ProcessSections(true, true), so its signature stays as it is and no caller needs to change. Such a test probably has to go through a rendered page rather than call the method directly.

@@ -79,6 +79,9 @@
 							}
 							else
 							{
+								// Painted down to recordCount unless the element continues past the
+								// section, in which case its own end applies.
+								int bottomY = this.recordCount;
 								if (dc.GetContinuesPastSection())
 								{
 									if (dc.GetEndIndex() < dc.GetStartIndex())
@@ -93,12 +96,9 @@
 										}
 										dc.SetEndIndex(this.recordCount);
 									}
-									this.PaintLineElement(dc, dd.XPosition, dc.GetStartIndex(), dd.getX2(), dc.GetEndIndex(), dd);
+									bottomY = dc.GetEndIndex();
 								}
-								else
-								{
-									this.PaintLineElement(dc, dd.XPosition, dc.GetStartIndex(), dd.getX2(), this.recordCount, dd);
-								}
+								this.PaintLineElement(dc, dd.XPosition, dc.GetStartIndex(), dd.getX2(), bottomY, dd);
 								// After painting, elements owned by type-25 sections are dropped
 								// from the layout. The rest are rearmed with a fresh start and an
 								// unset end (-1).
@@ -110,14 +110,8 @@
 								{
 									// With collapseEmpty and no column start, elements of type-28
 									// sections restart at 0 instead of -1.
-									if (this.collapseEmpty && cv == -1 && dd.ParentSection.type == 28)
-									{
-										dc.SetStartIndex(0);
-									}
-									else
-									{
-										dc.SetStartIndex(cv);
-									}
+									bool restartAtTop = this.collapseEmpty && cv == -1 && dd.ParentSection.type == 28;
+									dc.SetStartIndex(restartAtTop ? 0 : cv);
 									dc.SetEndIndex(-1);
 								}
 							}
